Saving local telemetry can leave the user with nothing. Each save writes straight over the existing telemetry file in the app data folder. If the process stops partway through, or the file is later damaged, reading finds no usable file and returns nothing, so every stored value is lost, not just the latest update. Saves should never destroy the last good copy: a failed or interrupted save must leave the earlier data readable, and one unreadable file should fall back to the previous save. Deleting telemetry must still leave nothing behind, and the 5 MiB reset must still start from empty.

Today the endpoint keeps one file, `.teleData`, in the source folder. `Write` first deletes that file if it is 5 MiB or larger. It then calls `ZippedJsonSerializationHelper.SerializeToFileInZip` with the real path as the target and discards any exception. `Read` checks that the folder and the file exist, deserializes, and turns any exception into null. Both exceptions are swallowed, and the only copy of the data is the file being written. So a serialization that fails halfway, or a crash during it, leaves a truncated zip where the good one was. The next `Read` hits an exception and returns null. That null looks the same as "never written", so the whole history is gone.

I want a save to become visible only once it is complete, and one earlier generation to stay available as a fallback. The usual way is to write to a sibling temporary file, `.teleData.tmp`, and then swap it in. `File.Replace` is in the standard library. It replaces the destination with the source and moves the old destination to a backup path in the same step, which I call `.teleData.bak`. When there is no `.teleData` yet, `File.Replace` has nothing to replace, so I use `File.Move` instead. I add the two names as readonly fields beside `_telemetryFile`, so every method builds its paths the same way it already does.

An in-memory check would not help. I could validate the data before writing or catch the failure and retry, but neither protects against the process dying mid-write or the disk file being damaged later. Only keeping the old file intact until the new one is complete does that. Keeping more than one backup also seems unnecessary. One previous generation covers the failure modes here without letting the folder grow.

`Read` becomes two attempts through a small private helper. The helper takes a file name, returns null if that file is missing, and otherwise deserializes with the same null-on-exception behaviour as before. `Read` tries `.teleData` first and then `.teleData.bak`. The first argument to the helper call stays `_telemetryFile` in every case, for the primary file, the backup and the temporary file. That argument is probably the entry name inside the zip. The backup and the temporary file are byte-for-byte files written with that same argument, so reading them with it matches what was written.

I drop the `Directory.CreateDirectory` call in `Read`. It only ran after `Directory.Exists` had returned true, so it never did anything. A missing folder still returns null as before.

The size reset needs care. Today a `.teleData` of 5,242,880 bytes or more is deleted so that the next save starts small. If I only deleted the primary file, the older backup would survive. A `Read` after a failed save would then bring back data the reset meant to drop, and it could bring back something just as large. So when the primary file is at or over the limit, I delete the backup too, inside the same ignored try block. Take an existing file of exactly 5,242,880 bytes: today it is deleted and the new data is written fresh. With the change, both it and any `.teleData.bak` are deleted, and the new data reaches `.teleData` through `File.Move` with no backup left. A file of 5,242,879 bytes is kept today and overwritten. With the change it becomes `.teleData.bak` when the new file is swapped in.

Before serializing I delete any leftover `.teleData.tmp`. A save that was interrupted earlier may have left one, and the helper should start from a fresh file rather than whatever it finds. Serializing, the leftover cleanup and the swap all sit in the existing ignored try. A failure anywhere still gives the caller no signal, as the current comment says. I extend that comment: `.teleData` is now only touched by the final swap, so the earlier copy survives the failure. If `File.Replace` itself throws, the temporary file stays behind and is removed at the start of the next `Write`.

Here is a concrete case. `Write(a)` into an empty folder serializes to `.teleData.tmp` and moves it to `.teleData`. `Write(b)` serializes to `.teleData.tmp`, and `File.Replace` makes that `.teleData`, with the `a` file becoming `.teleData.bak`. Suppose `Write(c)` then throws while serializing. Today `.teleData` would be the half-written `c` and `Read` would return null. With the change, `.teleData` is still `b` and `Read` returns `b`. If `.teleData` were damaged on disk instead, the first attempt returns null and the fallback returns `a`.

`Delete` has to remove everything the endpoint may have written. Otherwise deleted telemetry would come back through the backup on the next `Read`. It keeps the early return for a missing folder. It then loops over the primary, backup and temporary names and deletes each one that exists. It still catches nothing, so an exception from `File.Delete` reaches the caller, and I keep the comment saying so. The file header comment has to change as well. It currently says each method rebuilds the path from two fields, and that `Read` returns null when the folder or the one file is missing or when reading throws. Both become false, so I rewrite it to describe the temporary file, the backup and the fallback.

The public surface does not change. The constructor, `Read`, `Write` and `Delete` keep their signatures, and the facade still builds the endpoint from the local app data path and hands it to `LocalTelemetryService`. The stored format of `.teleData` also stays the same: the same helper, arguments and password produce it, and only the path it is first written to differs. One assumption still has to be checked. It is probably true that the helper overwrites rather than merges when given an existing zip. If it merged, a fresh temporary file would still yield the same single entry, so the outcome is the same either way.

Tests should pin down several things. Two writes followed by damaging `.teleData` must read back the first container. A write whose serialization throws must leave the previous container readable. An oversized primary must remove both `.teleData` and `.teleData.bak` before the new write. `Delete` must leave none of the three files behind. A first write into an empty folder must produce `.teleData` without a backup.

@@ -1,9 +1,11 @@
 /*
  * Stores a LocalTelemetryContainer as a zipped JSON file named .teleData in a given folder, and
- * can read it back or delete it. Each method rebuilds the path from the same two readonly fields,
- * and a fixed password is handed to the zip helper on both read and write. Read returns null when
- * the folder or file is missing or when reading throws. Write creates the folder, deletes an
- * existing file of 5 MiB or more, then serializes, and ignores any exception from either step.
+ * can read it back or delete it. Each write goes to .teleData.tmp first and only then replaces
+ * .teleData, keeping the previous file as .teleData.bak, so an interrupted write never damages the
+ * last good copy. A fixed password is handed to the zip helper on both read and write. Read returns
+ * null when the folder is missing or when neither .teleData nor .teleData.bak can be read. Write
+ * creates the folder, deletes an existing file of 5 MiB or more together with its backup, then
+ * serializes and swaps the file in, and ignores any exception from either step.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private readonly string _sourceFolder;
         private readonly string _password = "LOCAL_TELEMETRY_PASSWORD_PLACEHOLDER";
         private readonly string _telemetryFile = ".teleData";
+        private readonly string _temporaryFile = ".teleData.tmp";
+        private readonly string _backupFile = ".teleData.bak";
         
         public LocalTelemetryEndpoint(string sourceFolder)
         {
@@ -31,15 +35,21 @@
             if (!Directory.Exists(_sourceFolder))
                 return null;
 
-            var fullPath = Path.Combine(_sourceFolder, _telemetryFile);
+            // The current file is tried first; if it is missing or cannot be read, the copy kept by
+            // the previous successful Write is used instead.
+            return ReadFrom(_telemetryFile) ?? ReadFrom(_backupFile);
+        }
+
+        private LocalTelemetryContainer ReadFrom(string fileName)
+        {
+            var fullPath = Path.Combine(_sourceFolder, fileName);
             if (!File.Exists(fullPath))
                 return null;
-            
-            Directory.CreateDirectory(_sourceFolder);
+
             try
             {
-                // These are the same file name, path and password that Write passes, so Read opens
-                // what Write produced.
+                // Write always passes _telemetryFile and the same password, also when it writes the
+                // temporary file that later becomes the backup, so both files open the same way.
                 return ZippedJsonSerializationHelper.DeserializeFromFileInZip<LocalTelemetryContainer>(_telemetryFile, fullPath, _password);
             }
             catch (Exception)
@@ -55,14 +65,19 @@
             Guard.ThrowIfNull(data, nameof(data));
             Directory.CreateDirectory(_sourceFolder);
             var fullPath = Path.Combine(_sourceFolder, _telemetryFile);
+            var temporaryPath = Path.Combine(_sourceFolder, _temporaryFile);
+            var backupPath = Path.Combine(_sourceFolder, _backupFile);
             try
             {
                 var fileInfo = new FileInfo(fullPath);
                 // 1048576 * 5 = 5,242,880 bytes. A file of that size or larger is deleted before
-                // the new data is serialized.
+                // the new data is serialized, and so is the backup, so that a later Read cannot fall
+                // back to the data the reset was meant to drop.
                 if (fileInfo.Exists && fileInfo.Length >= 1048576 * 5)
                 {
                     fileInfo.Delete();
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
                 }
             }
             catch (Exception)
@@ -71,11 +86,20 @@
             }
 
             // A failed write is ignored, so the caller gets no signal that the data was not
-            // stored.
+            // stored. The data is serialized to the temporary file and only swapped in once that
+            // succeeds, so a failure leaves the current file as it was.
             try
             {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+
                 ZippedJsonSerializationHelper.SerializeToFileInZip<LocalTelemetryContainer>(data,
-                    _telemetryFile, fullPath, _password);
+                    _telemetryFile, temporaryPath, _password);
+
+                if (File.Exists(fullPath))
+                    File.Replace(temporaryPath, fullPath, backupPath, true);
+                else
+                    File.Move(temporaryPath, fullPath);
             }
             catch (Exception)
             {
@@ -89,12 +113,15 @@
             if (!Directory.Exists(_sourceFolder))
                 return;
 
-            if (!File.Exists(Path.Combine(_sourceFolder, _telemetryFile)))
-                return;
-            
-            // Unlike Read and Write, this catches nothing, so an exception from File.Delete
-            // reaches the caller.
-            File.Delete(Path.Combine(_sourceFolder, _telemetryFile));
+            // The backup and any leftover temporary file are removed as well, so that Read cannot
+            // bring deleted data back. Unlike Read and Write, this catches nothing, so an exception
+            // from File.Delete reaches the caller.
+            foreach (var fileName in new[] { _telemetryFile, _backupFile, _temporaryFile })
+            {
+                var fullPath = Path.Combine(_sourceFolder, fileName);
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
         }
     }
 }
